The four payment calls that send a POST (create order, close order, refund and profit sharing) each repeat the same steps around their own body: fetch the base URL, serialize to JSON, and hand over the same three credential values in the same order. The values are passed by position and their names do not match their use, so a slip in one copy would be easy to miss. Please have those shared steps stated once, so each method shows only its path and body. Requests, return values and public signatures must stay as they are.

The four POST methods, Native_CreateOrder, Native_CloseOrder, Native_OrderRefund and Native_ProfitSharing, all have one shape. Each stores Native_PayUrl() in platformUrl, stores the result of its own path helper in strPath, serializes an anonymous object into body, and returns HttpPost(platformUrl, strPath, body, secret, apiKey, appId). Only the path helper and the anonymous object differ. The rest is the same text four times over, and it hides the part a reader wants to see, namely which fields go to the payment platform.

The repetition matters more than usual here because of the trailing arguments. secret, apiKey and appId look like plain strings passed by position, so the compiler would probably say nothing if two of them were swapped. The names do not help either: in these bodies WeChatPayMain.mch_id fills appid and WeChatPayMain.secret fills mchid. Somebody who "corrects" the order in one method by reading the names breaks that one request and leaves the other three alone. I want that argument order to stand in one place for the POST calls.

The smallest thing that does this is a private static method, PostJson, which takes the path and the body object. It fetches the base URL, serializes the body and makes the HttpPost call with the three credentials. Each public method then becomes a single return statement that names its path helper and spells out its body. The fields inside each body stay exactly where they are, in the same order.

I consider renaming the four fields instead, since the misleading names are half of the trap. That would touch every use of them and still leave four copies of the sending steps, so it is a separate question. I also consider passing the path helper as a delegate, but Native_CloseOrderPath needs out_trade_no and the other three take nothing, so a plain string parameter is simpler. Stretching the method over the GET as well makes no sense: Native_QueryOrder sends no body and is the only GET, so a shared method would need a switch for one caller.

The point to check most carefully is serialization, because the anonymous object now travels through a parameter of type object. Nothing is lost by that. SerializeObject already receives the anonymous instance as an object and reads its properties from the runtime type, so it yields the same property names in the same order. That includes the nested amount and settle_info objects and the receivers array, which is already declared as object[].

Take a refund with out_trade_no "123" and Money 17900. Under the present lines the body is {"out_trade_no":"123","out_refund_no":"1231","amount":{"refund":17900,"total":17900,"currency":"CNY"}}, sent to the path from Native_OrderRefundPath() with secret, apiKey and appId behind it. Under the new lines PostJson receives that same path and an object with the same three properties, produces the same string, and makes the same HttpPost call. The refund number rule, the order number with "1" appended, stays in Native_OrderRefund, where its comment explains it.

Closing order "123" is the shortest case. Today the body holds a single property, mchid, with the value of secret, and the order number goes only into Native_CloseOrderPath("123"). Afterwards both facts still hold, and the method is little more than those two facts plus the comment that explains them. That is the readability I am after: the body's content stops being buried between set-up and sending.

One detail does move. Today Native_PayUrl() runs before the path helper, while afterwards the path helper runs first, as an argument, and Native_PayUrl() runs inside PostJson. The path helpers and Native_PayUrl() probably just return text, so the order should have no effect, but that is worth a quick look in wxPayHelper. An exception from HttpPost still passes straight through, since neither form catches anything; its stack trace merely gains one frame.

Callers need no change. The profit-sharing form passes three arguments to Native_ProfitSharing and keeps the result as a string, and the payment form does the same with Native_QueryOrder and its single argument. All public signatures keep their parameters and return type, and PostJson is private, so nothing outside the class can come to depend on it. I give it the same NoInlining attribute as its neighbours for consistency. The header comment does have to change, because it says that every method takes the base URL and passes the credentials itself, which would then be true only of the query.

A test should pin the requests rather than the new method. With wxPayHelper's sending replaced by something that records its arguments, each of the four POST methods should give the expected path, the exact JSON text and the credentials in the order secret, apiKey, appId. The refund and the profit-sharing bodies are the most useful cases, the first for its derived refund number and the second for its nested receivers array and the unfreeze_unsplit flag. The returned string should be whatever HttpPost returns, untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON request bodies for native-order payment calls and sends them through
- * WeChatPay.Model.wxPayHelper, returning each raw response string unparsed. Every method takes its
- * base URL from Native_PayUrl and its path from a matching path helper, then passes the same three
- * static values as credentials to HttpPost or HttpGet. The static constructor sets the four fields
+ * WeChatPay.Model.wxPayHelper, returning each raw response string unparsed. Every public method
+ * takes its path from a matching path helper. The four POST calls build only their own body and
+ * leave the base URL, the serialization and the three credential values to PostJson, while
+ * Native_QueryOrder, the only GET, passes the same three values to HttpGet itself. The static
+ * constructor sets the four fields
  * once, and every call only reads them. Orders created here request profit sharing, which
  * Native_ProfitSharing later splits by transaction_id.
  */
@@ -40,9 +42,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Native_CreateOrder(string description, string out_trade_no, string time_expire, string notify_url, int Money)
 		{
-			string platformUrl = WeChatPay.Model.wxPayHelper.Native_PayUrl();
-			string strPath = WeChatPay.Model.wxPayHelper.Native_CreateOrderPath();
-			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new
+			return WeChatPayMain.PostJson(WeChatPay.Model.wxPayHelper.Native_CreateOrderPath(), new
 			{
 				appid = WeChatPayMain.mch_id,
 				mchid = WeChatPayMain.secret,
@@ -53,7 +53,6 @@
 				amount = new { total = Money, currency = "CNY" },
 				settle_info = new { profit_sharing = true }
 			});
-			return WeChatPay.Model.wxPayHelper.HttpPost(platformUrl, strPath, body, WeChatPayMain.secret, WeChatPayMain.apiKey, WeChatPayMain.appId);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,40 +68,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Native_CloseOrder(string out_trade_no)
 		{
-			string platformUrl = WeChatPay.Model.wxPayHelper.Native_PayUrl();
-			string strPath = WeChatPay.Model.wxPayHelper.Native_CloseOrderPath(out_trade_no);
 			// The body carries only the merchant value, because the order number is already part
 			// of the path.
-			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new
+			return WeChatPayMain.PostJson(WeChatPay.Model.wxPayHelper.Native_CloseOrderPath(out_trade_no), new
 			{
 				mchid = WeChatPayMain.secret
 			});
-			return WeChatPay.Model.wxPayHelper.HttpPost(platformUrl, strPath, body, WeChatPayMain.secret, WeChatPayMain.apiKey, WeChatPayMain.appId);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Native_OrderRefund(string out_trade_no, int Money)
 		{
-			string platformUrl = WeChatPay.Model.wxPayHelper.Native_PayUrl();
-			string strPath = WeChatPay.Model.wxPayHelper.Native_OrderRefundPath();
 			// The refund number is the order number with "1" appended, so order 123 gives refund
 			// 1231, and repeated calls for one order send the same refund number. Refund and total
 			// are both Money, so the whole amount is refunded.
-			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new
+			return WeChatPayMain.PostJson(WeChatPay.Model.wxPayHelper.Native_OrderRefundPath(), new
 			{
 				out_trade_no = out_trade_no,
 				out_refund_no = out_trade_no + "1",
 				amount = new { refund = Money, total = Money, currency = "CNY" }
 			});
-			return WeChatPay.Model.wxPayHelper.HttpPost(platformUrl, strPath, body, WeChatPayMain.secret, WeChatPayMain.apiKey, WeChatPayMain.appId);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Native_ProfitSharing(string transaction_id, string out_order_no, int sharingamount)
 		{
-			string platformUrl = WeChatPay.Model.wxPayHelper.Native_PayUrl();
-			string strPath = WeChatPay.Model.wxPayHelper.Native_CreatePSPath();
-			string body = Newtonsoft.Json.JsonConvert.SerializeObject(new
+			return WeChatPayMain.PostJson(WeChatPay.Model.wxPayHelper.Native_CreatePSPath(), new
 			{
 				appid = WeChatPayMain.mch_id,
 				transaction_id = transaction_id,
@@ -122,6 +113,18 @@
 				},
 				unfreeze_unsplit = true
 			});
+		}
+
+        /// <summary>
+        /// Serializes bodyFields to JSON, posts it to strPath under the Native_PayUrl base and
+        /// returns the raw response. HttpPost takes the three credentials by position, so their
+        /// order (secret, apiKey, appId) is kept here for all POST calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string PostJson(string strPath, object bodyFields)
+		{
+			string platformUrl = WeChatPay.Model.wxPayHelper.Native_PayUrl();
+			string body = Newtonsoft.Json.JsonConvert.SerializeObject(bodyFields);
 			return WeChatPay.Model.wxPayHelper.HttpPost(platformUrl, strPath, body, WeChatPayMain.secret, WeChatPayMain.apiKey, WeChatPayMain.appId);
 		}
 	}
